Every time the activity window opens, it jumps back to the first tab, even when the player had another activity open when they last closed it. Anyone checking one activity repeatedly, such as a daily sign-in or a recharge tally, has to find and tap its tab again on every opening. I want an opt-in setting: with it on, the window reopens on the tab the player last viewed, as long as that activity is still in the server's list. Otherwise the first tab is used, as now. The default behaviour should stay the same. There should also be a way to clear the remembered tab, for example on account switch.

Today `SetActivityInfo` walks the reply and builds or reuses a tab for each type that has a table row. It remembers the first such tab in `firstTab`. After `TabGrid.Reposition()` it calls `Show(firstTab.TabType)` whenever a tab was found. Nothing from earlier openings affects that choice. `Hide` only deactivates the game object and shows the top bar. `CurActivityType`, which `Show` sets, is left as it was. `TabDic` also survives across openings, so the tabs themselves persist. Only the choice of which panel opens is reset each time.

Here is an example. Suppose the reply holds a FreshMan row and then a ConsumeRecharge row. The player taps the ConsumeRecharge tab, so `Show` sets `CurActivityType` to ConsumeRecharge. Then they close the window and the same reply comes in again. Today `firstTab` is the FreshMan tab, so the window opens on FreshMan. With the new setting on, it should open on ConsumeRecharge. With the setting off, it should still open on FreshMan.

I make this an opt-in public bool, `ReopenLastTab`, defaulting to false. Existing behaviour is relied on: the window is expected to land on the first tab's type right after an opening. Changing the default would silently change what every opening does. A serialized public field matches how this class already exposes `isShowFirstPay` and the other wiring, and it can be set in the scene or by code.

`CurActivityType` is already the natural memory of the last viewed type, so I don't add a second field holding a type. The catch is that before any `Show` it holds the enum's default value. That value could be a real activity type, and I must not treat it as a remembered choice. So I add a private `m_HasShownTab` flag, set in `Show` right after `CurActivityType` is assigned. The remembered type is only trusted once that flag is true. The first opening therefore always starts on the first tab, whatever the setting.

The remembered type should only be reused if this reply actually lists it. I considered checking `TabDic.ContainsKey(CurActivityType)`, but `TabDic` keeps tabs from earlier replies. An activity that has ended could still have a tab there, and reopening on its panel would show stale rows. Instead I track a local `lastTypeListed` inside the loop. It becomes true when `m_HasShownTab` is set and a row that passed the `row == null` check has `ActivityType` equal to `CurActivityType`. Ids without a table row are skipped before that point, as they are today, so they never count.

The selection at the end then reads: if `ReopenLastTab` and `lastTypeListed`, show `CurActivityType`; otherwise, if `firstTab` is not null, show the first tab as now. An empty reply, or one with no table rows, leaves both conditions false and shows nothing, exactly as today. `lastTypeListed` can only be true when some row passed the null check, and that same row made `firstTab` non-null. So the new branch never fires in a case that today shows nothing.

A remembered tab can outlive its relevance, for instance when another account logs in on the same client and `Instance` survives. For that I add a small public `ForgetLastTab` that clears `m_HasShownTab`. The next opening then starts on the first tab again. It does not touch `CurActivityType`. Other code compares against that value, for example the VIP sign-in check in the panel base and the VIP bag check in the reward slot, so resetting it to an arbitrary default could change their behaviour while the window is open.

Nothing else needs to move. `Show` still hides every other panel and shows the chosen one, so reopening on a remembered type goes through the same path as a tab tap. The doc comments on `SetActivityInfo` and `Show` currently say the first tab's panel is shown and that `Show` hides the other panels, makes the type current and shows its panel. Both would become incomplete, so I extend them to mention the remembered tab. `Hide`'s comment stays true as written.

The new-icon handling, the `IsExistActivity` check and `TabGrid.Reposition()` are untouched. The setting only decides which panel opens, not what the tabs or panels contain. It also does not reorder tabs: `firstTab` is still the tab of the first listed row.

A test should pin down several cases. With `ReopenLastTab` false, switching to ConsumeRecharge, closing and reopening with the FreshMan-then-ConsumeRecharge reply still lands on FreshMan. With it true, the same sequence lands on ConsumeRecharge, that panel is active and FreshMan's is not. With it true and a second reply that lists only FreshMan, the window falls back to FreshMan even though the ConsumeRecharge tab remains in `TabDic`. On the very first opening with the option true, the window opens on the first tab regardless of the enum default. After `ForgetLastTab`, a reopening starts on the first tab again.

@@ -16,6 +16,14 @@
     public ActivityUIConst.ActivityType CurActivityType;
     public Dictionary<ActivityUIConst.ActivityType, ActivityUITab> TabDic = new Dictionary<ActivityUIConst.ActivityType, ActivityUITab>();
     public bool isShowFirstPay;
+    /// <summary>
+    /// When set, reopening the window returns to the tab that was shown last, as long as the reply
+    /// still lists an activity of that type; otherwise the first tab opens as usual.
+    /// </summary>
+    public bool ReopenLastTab;
+
+    // True once Show has run, so CurActivityType holds a type the player actually saw.
+    bool m_HasShownTab;
 
     void Awake()
     {
@@ -35,12 +43,14 @@
     /// <summary>
     /// Opens the window on an Activity_Info reply: a tab for each type that has a table row (marked
     /// new while one of its rows can be claimed), each new id into its type's panel, then the
-    /// first tab's panel.
+    /// first tab's panel, or, with ReopenLastTab set, the panel shown last if this reply still
+    /// lists a row of its type.
     /// </summary>
     public void SetActivityInfo(S2C_Activity_Info activityInfo)
     {
         gameObject.SetActive(true);
         ActivityUITab firstTab = null;
+        bool lastTypeListed = false;
         foreach (Activityinfo info in activityInfo.info)
         {
             ActivityRewardTableData row = Table<ActivityRewardTableData>.GetProperty(info.activity_id);
@@ -57,6 +67,8 @@
             }
             if (firstTab == null)
                 firstTab = tab;
+            if (m_HasShownTab && row.ActivityType == CurActivityType)
+                lastTypeListed = true;
             if (info.state == 1)
                 tab.SetNewIcon(true);
 
@@ -65,11 +77,16 @@
                 panel.SetActivityInfo(row.Name, row.ActivityDescription, row.ActivityNotice, info.activity_id, info.state, row.ServeSend);
         }
         TabGrid.Reposition();
-        if (firstTab != null)
+        if (ReopenLastTab && lastTypeListed)
+            Show(CurActivityType);
+        else if (firstTab != null)
             Show(firstTab.TabType);
     }
 
-    /// <summary>Hides the other panels, makes the type current and shows its panel.</summary>
+    /// <summary>
+    /// Hides the other panels, makes the type current and shows its panel; the type is then
+    /// remembered for ReopenLastTab.
+    /// </summary>
     public void Show(ActivityUIConst.ActivityType type)
     {
         for (int i = 0; i < ActivityPanels.Length; i++)
@@ -78,7 +95,17 @@
                 ActivityPanels[i].Hide();
         }
         CurActivityType = type;
+        m_HasShownTab = true;
         GetPanel(type).Show();
+    }
+
+    /// <summary>
+    /// Drops the remembered tab, so the next opening starts on the first tab again even with
+    /// ReopenLastTab set. CurActivityType keeps its value.
+    /// </summary>
+    public void ForgetLastTab()
+    {
+        m_HasShownTab = false;
     }
 
     /// <summary>Closes the window and shows the top bar that the lobby's activity button hid.</summary>
